Accounts listed through the XTOOLSUB route can come back without a path. When the server returns an entry holding only an account name, the account is still added, but its AccountPath is left empty. This differs from GetAccounts, which always fills the path with the account name. Code that opens files or switches accounts through the path then gets nothing usable for those entries. Every account this class produces should carry a usable path. When the server supplies none, the path should fall back to the account name, so both methods follow the same rule.

Two places in this class build a U2Account today. GetAccounts builds one from the session. It copies host, port, server type, RPC service, user name and password, then sets alias, name and path to pUniSession.Account. GetAccounts_BDT_OLDWAY builds one per non-empty entry of the third XTOOLSUB call. It copies the same six session properties and then walks the entry's values. Value one goes into AccountAlias and AccountName, and value two goes into AccountPath.

The gap is in that inner walk. The loop runs j from 0 up to and including num_values. Take an entry with a single value, so num_values is 1. The loop then also runs j = 1 and extracts position two of the entry. That position does not exist, so the extract probably yields an empty string, and AccountPath is set to "". An entry holding only DEMO therefore gives name DEMO and path "". GetAccounts, for a session on DEMO, gives path DEMO. A caller that moves between the two methods sees different path behaviour for the same account.

What I want is one rule in both places. Alias and name take the account name. The path takes the supplied path, or the name when the path is null or empty. The simplest way to enforce that is a single private helper, CreateSessionAccount, that takes the session, a name and a path. It copies the session connection details and applies the fallback. The seven property copies are already duplicated line for line between the two methods. If I patched only the loop, the path rule would live in one place while GetAccounts kept its own copy. Putting it in the helper means the path rule and the connection details cannot drift apart again. I considered patching AccountPath after the inner loop only. I rejected it because it leaves the two construction sites written differently for the same outcome.

Inside the loop, I no longer create the account before walking the values. I collect accountName from j == 0 and accountPath from j == 1, and once the loop ends I add CreateSessionAccount's result to the list. Values beyond the second are still read and ignored, as the existing comment says, and I extend that comment with the single-value case. GetAccounts becomes one call that passes pUniSession.Account as both name and path. For a null or empty Account, the fallback hands back the same null or empty value, so its result is the same as now. The call sits inside the existing try, so failures reading session properties are still traced and rethrown.

I leave the bounds of both loops alone, including the outer loop that reads one position past num_rows and the discarded data1a.Extract(i + 1). The outer extra position is probably empty and skipped by the num_values check. Changing which positions are read is a separate question from the path default. The status checks, their messages and the three-call sequence also stay as they are.

Examples: for an entry DEMO with /u2/DEMO, the present and new code both give alias DEMO, name DEMO and path /u2/DEMO. For an entry holding only DEMO, the present code gives path "" and the new code gives path DEMO. If the server sends an explicit empty second value, the new code also falls back to DEMO. An entry whose first value is empty but which still counts as non-empty keeps its empty name, and the path falls back to that same empty string. I do not invent a name there.

The header comment of the file describes GetAccounts_BDT_OLDWAY as turning entries into accounts. I add a sentence there about the path fallback, so the summary matches the behaviour, and give the helper a summary of its own.

A test should cover both methods. For the old way, feed an entry with two values, one with a single value and one with an empty second value, and check that the paths come out as the given path, the name, and the name. For GetAccounts, check that alias, name and path still all equal the session's Account. Both tests should also check that the host, port, server type, RPC service, user name and password copied onto each account still match the session.

@@ -4,8 +4,9 @@
  * returns a single account whose alias, name and path all equal the session's Account.
  * GetAccounts_BDT_OLDWAY runs the XTOOLSUB server subroutine three times on one UniSubroutine
  * object, checks the status argument after each call, and turns each non-empty entry of the last
- * call's data into an account. Both methods trace failures through UniTrace at Error level and
- * rethrow them.
+ * call's data into an account. An entry that carries no path gets its account name as the path,
+ * the same rule GetAccounts follows. Both methods trace failures through UniTrace at Error level
+ * and rethrow them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +32,9 @@
             }
             try
             {
-                U2Account pU2Account = new U2Account();
-                pU2Account.ServerName = pUniSession.HostName;
-                pU2Account.InstanceName = pUniSession.HostName;
-                pU2Account.Port = Convert.ToString(pUniSession.HostPort);
-                pU2Account.ServerType = pUniSession.ServerType;
-                pU2Account.RpcServiceType = pUniSession.RpcServiceType;
-                pU2Account.UserName = pUniSession.UserName;
-                pU2Account.Password = pUniSession.Password;
                 // Alias, name and path all take the session's Account string; for a session on
                 // account DEMO, all three read DEMO.
-                pU2Account.AccountAlias = pUniSession.Account;
-                pU2Account.AccountName = pUniSession.Account;
-                pU2Account.AccountPath = pUniSession.Account;
-
-                U2AccountList.Add(pU2Account);
+                U2AccountList.Add(CreateSessionAccount(pUniSession, pUniSession.Account, pUniSession.Account));
             }
             catch (Exception ex)
             {
@@ -179,31 +168,22 @@
                     {
                         // Each account copies the same session connection details; only the alias,
                         // name and path differ from one entry to the next.
-                        U2Account pU2Account = new U2Account();
-                        pU2Account.ServerName = pUniSession.HostName;
-                        pU2Account.InstanceName = pUniSession.HostName;
-                        pU2Account.Port = Convert.ToString(pUniSession.HostPort);
-                        pU2Account.ServerType = pUniSession.ServerType;
-                        pU2Account.RpcServiceType = pUniSession.RpcServiceType;
-                        pU2Account.UserName = pUniSession.UserName;
-                        pU2Account.Password = pUniSession.Password;
+                        string accountName = null;
+                        string accountPath = null;
 
                         for (int j = 0; j <= num_values; j++)
                         {
                             // The first value of an entry becomes both AccountAlias and
                             // AccountName, the second becomes AccountPath, and any further values
                             // are read but ignored. An entry holding DEMO and /u2/DEMO yields name
-                            // DEMO and path /u2/DEMO.
+                            // DEMO and path /u2/DEMO; an entry holding only DEMO yields path DEMO.
                             string str = data1a.Extract(i + 1, j + 1).StringValue;
                             if (j == 0)
-                            {
-                                pU2Account.AccountAlias = str;
-                                pU2Account.AccountName = str;
-                            }
+                                accountName = str;
                             else if (j == 1)
-                                pU2Account.AccountPath = str;
+                                accountPath = str;
                         }
-                        U2AccountList.Add(pU2Account);
+                        U2AccountList.Add(CreateSessionAccount(pUniSession, accountName, accountPath));
                     }
 
 
@@ -220,7 +200,26 @@
             return U2AccountList;
         }
 
-
+        /// <summary>
+        /// Builds an account carrying the session's connection details. AccountAlias and
+        /// AccountName take pAccountName; AccountPath takes pAccountPath, or pAccountName when no
+        /// path is given, so every account has a usable path.
+        /// </summary>
+        private U2Account CreateSessionAccount(UniSession pUniSession, string pAccountName, string pAccountPath)
+        {
+            U2Account pU2Account = new U2Account();
+            pU2Account.ServerName = pUniSession.HostName;
+            pU2Account.InstanceName = pUniSession.HostName;
+            pU2Account.Port = Convert.ToString(pUniSession.HostPort);
+            pU2Account.ServerType = pUniSession.ServerType;
+            pU2Account.RpcServiceType = pUniSession.RpcServiceType;
+            pU2Account.UserName = pUniSession.UserName;
+            pU2Account.Password = pUniSession.Password;
+            pU2Account.AccountAlias = pAccountName;
+            pU2Account.AccountName = pAccountName;
+            pU2Account.AccountPath = string.IsNullOrEmpty(pAccountPath) ? pAccountName : pAccountPath;
+            return pU2Account;
+        }
 
     }
 }
